The tests check the caption and the info text at only a few moments. Several things a user sees are never pinned down. A two-file drop could blank the info text unnoticed. A second single drop might not replace the first name. A file whose content matches its extension might still get a bracket. The opening heading's underline is not checked. The text mode might not hold for the next file. The selection might survive Escape. The caption might stay in Russian after the English texts come back. Each of these should be asserted.

The tests reach MainForm through the Key and Drop helpers and read what a user would see: form.Text for the caption and form.Box().Text for the info text. The visible text is the product here, but each check looks at one state only. Several changes from one state to the next are never compared, so a regression in what the window shows could pass. I want to sharpen the existing cases and add one case. Every new assertion looks at the caption, the info text or the selection.

OnlyOneDroppedFileIsShown reads only the caption. It keeps form.Text, drops two files and checks that the caption is unchanged. A handler that refused the drop but cleared or refilled the box first would still pass. I will also keep form.Box().Text before the double drop and require it afterwards. After the single drop of one.wav I will check for the "\r\nAudio\r\n" heading, which StartFindsTheLibraryAndShowsAFile already uses as proof that the WAV was read. A further drop of two.wav must change the caption to "Media Info. two.wav". Today nothing shows that a second single drop replaces the first name.

RealTypeIsNamedInTheCaptionUntilAltE covers two mismatched files and, after Alt-E, only the mkv. Two cases are missing. The first is the plain case with brackets still on: wav is the real riff.wav, so dropping it must give "Media Info. riff.wav" with no "(wav)" after it. Without that check, code that always appended the detected type would pass until Alt-E. The second is that the comment says Alt-E turns the bracketed type off, not that it hides it for one file. So after the mkv I will drop the avi again and expect "Media Info. ebml.avi". Before Alt-E the same drop gives "Media Info. ebml.avi (mkv)", as the test already asserts. After it the bracket must go.

In AltMCyclesTheTextModesAndAltWWraps the underline rule is stated as one dash per letter, but it is checked only on Audio. The Ctrl-C test shows that the default text opens with the seven letters of General. So the default text should begin with "General\r\n-------\r\n". After the first Alt-M, with ChangedPlus off and one extra dash, it should begin with "General\r\n--------\r\n". These are StartsWith checks, so they also pin the heading as the very first line. I keep the Audio checks and the raw-mode DoesNotContain as they are.

The text mode is only checked on the file that was open when the keys were pressed. A user switches to the raw text to compare files, so the mode must hold for the next file dropped. I will add a new test that presses Alt-M twice on first.wav and then drops second.wav. It expects the second.wav caption and the Audio heading, and no run of five dashes. This rests on the raw text still naming the Audio section on a line of its own. That is probably so, since the enhanced text is built over it, but the first run of the test has to confirm it. The constructor reloads the settings with LoadValues(true), so ChangedPlus and Enhancement are back at their defaults for the tests that follow.

CtrlCCopiesTheSelectionThenAllAfterEsc infers the selection from the clipboard alone. I will assert form.Box().SelectedText is "General" right after Select(0, 7). That separates a wrong selection from a wrong copy. After Escape I will assert SelectionLength is 0. The comment says Escape is expected to clear the selection, yet today only the later whole-text copy hints at it. If Escape only made Ctrl-C ignore the selection, both existing checks would still pass.

RussianTextsReachEveryControl checks the Russian caption only at construction. I will drop russian2.wav on the same form and expect "Медиа Инфо. russian2.wav". That shows the caption prefix comes from the translated field for later files as well, not just the first one. Only the file name changes, so the expected text follows directly from the existing assertion.

The finally block of that test writes the English values back into MainForm's public static fields. Nothing checks that the restore worked. A gap there would not fail this test; it would fail later tests in other ways, because caption assertions such as "Media Info. one.wav" depend on it. So after the try/finally I will build one more form on english.wav and assert "Media Info. english.wav". That way a failed restore is reported here, at its cause. Tests run in sequence because of the assembly attribute, so this form sees exactly the state the next test will see.

I considered putting the new checks into new tests, one per behaviour. Most of them need the state an existing test has already built: the two mismatched files, the Russian fields, a selection. Copying that setup would repeat it, so I extend those tests. The mode-for-the-next-file case gets its own test because it has its own setup and a name that says what it pins.

Some example values. In OnlyOneDroppedFileIsShown the caption and box text before and after the double drop must now both match. The single drop gives "Media Info. one.wav" plus the Audio heading, then "Media Info. two.wav". In the real-type test the sequence becomes "Media Info. riff.mkv (avi)", "Media Info. ebml.avi (mkv)", "Media Info. riff.wav", Alt-E, "Media Info. riff.mkv", "Media Info. ebml.avi". For the underline, the default text begins "General\r\n-------\r\n" and the first Alt-M makes it "General\r\n--------\r\n".

No check is removed or loosened. All existing Assert.Equal, Contains and DoesNotContain lines stay, and the new lines only add conditions. The helpers Media.Wave, Drop, Key and Box are used exactly as they are already used in this file, and SelectedText and SelectionLength belong to the text box that Box returns. No import is needed.

I will mend the comments my changes touch. The double-drop comment now names the info text too, and the Alt-E comment mentions the avi. Each new block gets a short comment in the file's own style, saying what the user is expected to see.

@@ -62,12 +62,20 @@
         using (var form = new MainForm(new string[0]))
         {
             string caption = form.Text;
-            // Dropping two files at once is expected to be ignored, so the caption stays as it
-            // was.
+            string text = form.Box().Text;
+            // Dropping two files at once is expected to be ignored, so the caption and the info
+            // text stay as they were.
             form.Drop(Media.Wave("one.wav"), Media.Wave("two.wav"));
             Assert.Equal(caption, form.Text);
+            Assert.Equal(text, form.Box().Text);
+            // A single drop fills both: the file name in the caption and the WAV's sections in the
+            // box.
             form.Drop(Media.Wave("one.wav"));
             Assert.Equal("Media Info. one.wav", form.Text);
+            Assert.Contains("\r\nAudio\r\n", form.Box().Text);
+            // A later single drop replaces the shown file rather than keeping the first name.
+            form.Drop(Media.Wave("two.wav"));
+            Assert.Equal("Media Info. two.wav", form.Text);
         }
     }
 
@@ -90,11 +98,16 @@
             Assert.Equal("Media Info. riff.mkv (avi)", form.Text);
             form.Drop(avi);
             Assert.Equal("Media Info. ebml.avi (mkv)", form.Text);
+            // A file whose content matches its extension gets no bracket.
+            form.Drop(wav);
+            Assert.Equal("Media Info. riff.wav", form.Text);
             // Alt-E is expected to turn the bracketed type off, so the same mkv then shows its
-            // plain name.
+            // plain name, and so does the avi after it.
             form.Key(Keys.Alt | Keys.E);
             form.Drop(mkv);
             Assert.Equal("Media Info. riff.mkv", form.Text);
+            form.Drop(avi);
+            Assert.Equal("Media Info. ebml.avi", form.Text);
         }
     }
 
@@ -107,9 +120,12 @@
             // Alt-M turns ChangedPlus off and lengthens the underline by one dash. The second
             // turns Enhancement off and shows the raw text with no underline.
             Assert.Contains("\r\nAudio\r\n-----\r\n", form.Box().Text);
+            // The opening General heading follows the same rule: seven letters, seven dashes.
+            Assert.StartsWith("General\r\n-------\r\n", form.Box().Text);
             form.Key(Keys.Alt | Keys.M);
             Assert.False(AppSettings.GetState("ChangedPlus"));
             Assert.Contains("\r\nAudio\r\n------\r\n", form.Box().Text);
+            Assert.StartsWith("General\r\n--------\r\n", form.Box().Text);
             form.Key(Keys.Alt | Keys.M);
             Assert.False(AppSettings.GetState("Enhancement"));
             Assert.DoesNotContain("-----", form.Box().Text);
@@ -122,6 +138,22 @@
     }
 
     [Fact]
+    public void TheTextModeHoldsForTheNextFile()
+    {
+        using (var form = new MainForm(new[] { Media.Wave("first.wav") }))
+        {
+            // Two Alt-M presses reach the raw text with no underline. A file dropped after that is
+            // expected to be shown in the same mode rather than back in the default one.
+            form.Key(Keys.Alt | Keys.M);
+            form.Key(Keys.Alt | Keys.M);
+            form.Drop(Media.Wave("second.wav"));
+            Assert.Equal("Media Info. second.wav", form.Text);
+            Assert.Contains("\r\nAudio\r\n", form.Box().Text);
+            Assert.DoesNotContain("-----", form.Box().Text);
+        }
+    }
+
+    [Fact]
     public void CtrlCCopiesTheSelectionThenAllAfterEsc()
     {
         using (var form = new MainForm(new[] { Media.Wave("copy.wav") }))
@@ -130,10 +162,12 @@
             form.Show();
             // Selects the first seven characters, which are the word General that opens the text.
             form.Box().Select(0, 7);
+            Assert.Equal("General", form.Box().SelectedText);
             form.Key(Keys.Control | Keys.C);
             Assert.Equal("General", Clipboard.GetText());
             // Escape is expected to clear the selection, after which Ctrl-C copies the whole text.
             form.Key(Keys.Escape);
+            Assert.Equal(0, form.Box().SelectionLength);
             form.Key(Keys.Control | Keys.C);
             Assert.Equal(form.Box().Text, Clipboard.GetText());
         }
@@ -288,6 +322,9 @@
                 // texts too.
                 Assert.Equal("Открыть", form.Controls[2].Controls["Open"].Text);
                 Assert.Equal("Выполнить", new Registered("V").Controls["MakeIt"].Text);
+                // A file dropped later keeps the Russian caption.
+                form.Drop(Media.Wave("russian2.wav"));
+                Assert.Equal("Медиа Инфо. russian2.wav", form.Text);
             }
         }
         finally
@@ -296,6 +333,11 @@
             for (int i = 0; i < fields.Length; i++)
                 fields[i].SetValue(null, english[i]);
         }
+
+        // With the English values back, a form built afterwards shows the English caption again,
+        // so the tests that follow see English texts.
+        using (var form = new MainForm(new[] { Media.Wave("english.wav") }))
+            Assert.Equal("Media Info. english.wav", form.Text);
     }
 
     [Fact]
